Disposing an `Authorization` always frees its handle with `AuthorizationFlags.DestroyRights`. A caller who has just obtained rights, for example one that asked for them to be added to the shared credential pool, cannot release the handle without also throwing those rights away.

Callers should be able to choose, either ahead of time or at the moment of release, whether the granted rights are destroyed when the handle is freed. The current behaviour must remain the default. Releasing early should also be safe when the object is later disposed by a `using` declaration, as the existing call site does.

Today `Dispose` checks that `Handle` is non-zero and then calls `NativeMethods.AuthorizationFree(Handle, AuthorizationFlags.DestroyRights)`. That flag is hard-coded, so every authorization ends with its rights destroyed. No public member exposes the handle or another way to free it, so a caller has no other route. Creation already lets a caller ask for shared credentials through `AddToSharedCredentialPool`, but disposal undoes that choice for the rights this handle holds. The gap is in how the lifetime ends, not in how it begins.

I want two ways to control this. The first is a settable `DestroyRightsOnDispose` property that defaults to true, so `using var auth = Authorization.Create(...)` keeps doing exactly what it does now. A caller who wants to keep the rights sets it to false before the scope ends. The second is a public `Free(bool destroyRights)` method for callers who want to release the handle at a chosen point and decide the flag right there. `Dispose` then becomes `Free(DestroyRightsOnDispose)`, so the native call lives in one place.

I considered passing a flags value to `Create` or to the internal constructor. `Create` lives in another part of the partial class and builds the object with `new Authorization(handle)`, so threading a disposal option through it would touch code outside this file. It would also mix creation flags with a release-time decision. A property on the instance keeps the choice next to `Dispose`, where it takes effect. `AuthorizationFlags.None` is already used by callers for `ExecuteWithPrivileges`, so it is a safe value for the keep-rights case.

`Free` has to clear `Handle` after releasing it. Without that, the existing call site, which disposes through a `using` declaration, would free the same handle a second time after an explicit `Free`. So `Free` returns early when `Handle` is `IntPtr.Zero`, which keeps the current rule that only an obtained handle is released. It sets `Handle` to zero after the native call. One caller-visible change follows from this: calling `Dispose` twice now frees the handle once. Today it would call `AuthorizationFree` twice on the same pointer. The existing comment in `Dispose` also has to be updated, because it says rights are always destroyed.

Some examples. With a handle H and no other changes, `Dispose` calls `AuthorizationFree(H, DestroyRights)` both before and after, and only after does `Handle` then become zero. With `DestroyRightsOnDispose = false`, `Dispose` calls `AuthorizationFree(H, None)`. With `Free(false)` followed by the `using` scope ending, there is exactly one native call, `AuthorizationFree(H, None)`, and the `Dispose` that follows does nothing. Setting the property after `Free` has no effect, because nothing is left to free.

There are a few edge cases. If `Create` ever produces an instance whose handle is zero, both `Free` and `Dispose` stay no-ops, as before. Calling `ExecuteWithPrivileges` after `Free` passes a zero handle to native code. It will probably come back as an invalid-reference status rather than a crash, but I am not adding a guard for that. The status return of `AuthorizationFree` is still ignored, as it is now.

I am keeping the signatures of `Dispose`, `Create` and `ExecuteWithPrivileges` unchanged, and the internal constructor stays as it is, so the code that builds and uses authorizations still compiles and behaves the same by default. I will also document the class so that the default and the two ways to override it are discoverable without reading `Dispose`.

For tests, on macOS: a default-disposed instance should call the native free with `DestroyRights`. With the property set to false it should call it with `None`. `Free` followed by `Dispose` should produce a single native free. Two `Dispose` calls should also produce only one. The last two are easiest to pin down by checking that the second call does not reach native code. For example, run it under a handle-tracking harness, or just confirm it does not fault.

@@ -72,9 +72,21 @@
 
 }
 
+/// <summary>
+/// Wraps an authorization handle. By default disposing it destroys the rights it was granted;
+/// set <see cref="DestroyRightsOnDispose"/> to false, or call <see cref="Free"/>, to release the
+/// handle and keep them.
+/// </summary>
 public sealed partial class Authorization : IDisposable
 {
     private IntPtr Handle = IntPtr.Zero;
+
+    /// <summary>
+    /// When true (the default), Dispose frees the handle with DestroyRights. When false, the
+    /// handle is freed without destroying the rights it was granted.
+    /// </summary>
+    public bool DestroyRightsOnDispose { get; set; } = true;
+
     internal Authorization(IntPtr handle)
     {
         Handle = handle;
@@ -108,9 +120,24 @@
     
     public void Dispose()
     {
-        // Releases the handle and destroys its rights, only when a handle was obtained.
-        if (Handle != IntPtr.Zero)
-            NativeMethods.AuthorizationFree(Handle, AuthorizationFlags.DestroyRights);
+        // Releases the handle, destroying its rights unless DestroyRightsOnDispose is false.
+        Free(DestroyRightsOnDispose);
+    }
+
+    /// <summary>
+    /// Releases the handle now, choosing whether its rights are destroyed. Only a handle that was
+    /// obtained and not yet freed is released; afterwards the handle is cleared, so a later
+    /// Dispose or Free does nothing.
+    /// </summary>
+    public void Free(bool destroyRights)
+    {
+        if (Handle == IntPtr.Zero)
+            return;
+
+        NativeMethods.AuthorizationFree(
+            Handle,
+            destroyRights ? AuthorizationFlags.DestroyRights : AuthorizationFlags.None);
+        Handle = IntPtr.Zero;
     }
     
     public static Authorization Create(AuthorizationFlags flags)
